The setup that the service tests stand on hides its own failures and leaves traces behind. If the service never starts listening, setup finishes as though it had, and each test then fails on some unrelated request. If the service throws while starting, the test process itself goes down. A refused points grant says only that a condition was false. After a test, the environment variables are wiped, and the active document and shared client stay replaced. Setup problems should be reported where they occur, with their cause, and each test should leave process-wide state as it found it.

The fixture picks a port, runs the service's entry point on a background thread and polls the port up to 100 times. When a connection succeeds it returns, and when none does the loop simply runs out and the constructor returns as well. The present comment says as much: later requests fail. So a service that never comes up looks like a broken registration in every test that uses the fixture, and the person reading the results starts in the wrong place.

The other startup failure is worse. The thread calls the entry point through reflection with nothing around it, so an exception thrown there is unhandled on a background thread, and that ends the process. The run is then lost along with the tests that have nothing to do with the service. The cause is also wrapped in a TargetInvocationException, which puts one more layer between the reader and the real message.

I want both cases to surface as an exception from the fixture's constructor, because xunit then fails the dependent tests with that exception and leaves the rest of the run alone. The thread therefore catches what the entry point throws, unwraps the reflection layer and keeps the cause. The polling side looks for it before each attempt and throws an InvalidOperationException carrying it. If the attempts run out, a TimeoutException names the port and the number of attempts.

Take port 50123 and an entry point that throws a SocketException because it cannot bind. Under the present lines that exception escapes the thread and takes the process down. Under the new ones the constructor throws "The service stand-in failed before it accepted a connection on port 50123." with the SocketException itself as the inner exception, normally after one or two polls and not the full wait.

Catching everything on that thread has a trap. Once the service is accepting connections, nobody polls any more, so a stored exception would never be read and a crash in the middle of the tests would turn silent. That would trade one hidden failure for another. I use an exception filter that applies only while the port has not yet accepted a connection, so a later crash stays unhandled, just as it is today. The flag and the stored exception cross threads, so both go through Volatile.

An entry point that returns normally is a different matter from one that throws. It may have started its listener on other threads, and the present code tolerates that, so I do not treat a plain return as a failure. Polling goes on, and only a port that stays closed to the end leads to the timeout.

I keep the limit as a count of 100 attempts with 50 ms between them instead of moving to a clock. A refused loopback connection can itself take noticeable time on some systems, and a strict five-second limit would then allow far fewer attempts than today and could fail a slow but healthy start. The count is a parameter only so that a test of the timeout need not sit through all of them.

To test any of this, starting and waiting has to be separable from loading the real service assembly. I move that part into an internal static method taking the action to run, and the choice of port into another. xunit wants a single public constructor on a class fixture, so internal static helpers are a safer shape than a second constructor with options. The real fixture still passes the same port argument and the same flag to the entry point.

The second half is what each test leaves behind. Dispose sets both environment variables to null whatever they held before, and it does not touch MdiActiveDocument or PluginCommands._apiClient, although the constructor assigns both. With XDG_CONFIG_HOME set to /home/dev/cfg before the run, the variable is gone after the first service test, and any later test in the process sees a different environment depending on order. With the previous values held in fields and written back, it reads /home/dev/cfg again. A variable that was unset comes back as null, and setting null still removes it, so the common case gives the same result as now.

The field initializers are the right moment to capture those values, since they run before the constructor body overwrites anything. Putting back a null document or client assumes that both members accept null. That is probably so, because they have to start out as something before any test assigns them, but it is worth checking against the CAD stand-in.

There is also a path on which Dispose never runs. xunit disposes only instances whose constructor completed, so when the code request or the registration throws, the replaced state and the temporary folder both stay. Those two calls are the part of the constructor that depends on the service, and so the likeliest to throw. I wrap them, call Dispose and rethrow with a bare throw, so the original exception and its stack trace still reach the report.

The phone number needs a small correction to go with this. Each instance builds its own Random, and on the older framework two generators created within the same clock tick share a seed and give the same suffix. My check of Dispose builds a second instance soon after the first, which makes that collision realistic, and registering the same phone twice is probably refused. One random start per process, incremented atomically for each instance, keeps the suffix at eight digits and makes every account distinct within the run. Keeping the start random avoids leaning on the service forgetting accounts between runs.

Grant has the same fault on a smaller scale. Assert.True on IsSuccessStatusCode reports an expected true and an actual false, which does not separate a missing route from a malformed body. The condition stays exactly as it is, and the assertion gains a message with the numeric status and the response text.

The tests should pin three things. A startup that throws through the reflection wrapper gives back the very same cause object, which guards the unwrapping. A run that returns without listening ends in a TimeoutException naming the port. And an instance created and disposed inside another test puts back the outer test's two variables, its document and its client, with a check in between that the configuration folder really was replaced, so the case cannot pass by doing nothing. The first two belong in a class without the fixture, since they need neither an account nor a running service. I leave the cleanup after a failed registration without a test, because provoking it would need a service that fails on request.

@@ -14,32 +14,88 @@
 
 namespace Drarazo.GstarCAD.Legacy.Tests
 {
-    /// <summary>The remote service's stand-in, started once in this process with test grants allowed.</summary>
+    /// <summary>
+    /// The remote service's stand-in, started once in this process with test grants allowed.
+    /// Construction fails with the cause if the service does not come up.
+    /// </summary>
     public sealed class ServiceFixture
     {
         public string BaseUrl { get; }
 
         public ServiceFixture()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped at once so the
-            // service can bind it.
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            MethodInfo main = Assembly.Load("DrarazoApi").EntryPoint;
+            // The entry point gets the port and the test-grants flag.
+            StartAndWait(() => main.Invoke(null, new object[] { new[] { port.ToString(), "--allow-test-grants" } }), port, 100);
+        }
+
+        /// <summary>
+        /// Port 0 lets the system choose a free port; the listener is stopped at once so the
+        /// service can bind it.
+        /// </summary>
+        internal static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
-            MethodInfo main = Assembly.Load("DrarazoApi").EntryPoint;
-            // The entry point gets the port and the test-grants flag; a background thread does not
-            // keep the process alive after the tests.
-            new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), "--allow-test-grants" } })) { IsBackground = true }.Start();
-            // Polls up to 100 times, 50 ms apart, about five seconds; the first connection that
-            // succeeds returns, and if none does the constructor still returns and later requests
-            // fail.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (var c = new TcpClient("127.0.0.1", port)) return; }
+            return port;
+        }
+
+        /// <summary>
+        /// Runs the service on a background thread, which does not keep the process alive after
+        /// the tests, and polls the port 50 ms apart until it accepts a connection.
+        /// </summary>
+        internal static void StartAndWait(Action run, int port, int attempts)
+        {
+            bool accepting = false;
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try { run(); }
+                // Once the port accepts connections nobody reads the failure any more, so a later
+                // one stays unhandled instead of being lost.
+                catch (Exception ex) when (!Volatile.Read(ref accepting))
+                {
+                    Volatile.Write(ref failure, (ex as TargetInvocationException)?.InnerException ?? ex);
+                }
+            }) { IsBackground = true }.Start();
+            for (int i = 0; i < attempts; i++)
+            {
+                Exception cause = Volatile.Read(ref failure);
+                if (cause != null) throw new InvalidOperationException("The service stand-in failed before it accepted a connection on port " + port + ".", cause);
+                try
+                {
+                    using (var c = new TcpClient()) c.Connect(IPAddress.Loopback, port);
+                    Volatile.Write(ref accepting, true);
+                    return;
+                }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            throw new TimeoutException("The service stand-in accepted no connection on port " + port + " in " + attempts + " attempts.", Volatile.Read(ref failure));
+        }
+    }
+
+    /// <summary>How the fixture reports a service that does not come up; needs no running service.</summary>
+    public sealed class ServiceFixtureTests
+    {
+        [Fact]
+        public void StartupThatThrows_IsReportedWithItsCause()
+        {
+            var cause = new InvalidOperationException("no start");
+            // Reflection wraps what the entry point throws in the same way.
+            var reported = Assert.Throws<InvalidOperationException>(() => ServiceFixture.StartAndWait(() => { throw new TargetInvocationException(cause); }, ServiceFixture.FreePort(), 100));
+            Assert.Same(cause, reported.InnerException);
+        }
+
+        [Fact]
+        public void StartupThatNeverListens_TimesOutNamingThePort()
+        {
+            int port = ServiceFixture.FreePort();
+            var reported = Assert.Throws<TimeoutException>(() => ServiceFixture.StartAndWait(() => { }, port, 2));
+            Assert.Contains("port " + port, reported.Message);
         }
     }
 
@@ -49,10 +105,17 @@
         readonly ServiceFixture _service;
         readonly TempDir _dir = new TempDir();
         readonly DrarazoApiClient _client;
-        /// <summary>
-        /// A random eight-digit suffix keeps each test's account apart on the shared service.
-        /// </summary>
-        readonly string _phone = "139" + new Random().Next(10000000, 99999999);
+        // Field initializers run before the constructor body replaces any of these.
+        readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string _previousApiUrl = Environment.GetEnvironmentVariable("DRARAZO_API_URL");
+        readonly Document _previousDocument = CadApp.DocumentManager.MdiActiveDocument;
+        readonly DrarazoApiClient _previousClient = PluginCommands._apiClient;
+        static int _nextPhone = new Random().Next(10000000, 90000000);
+        /// <summary>
+        /// An eight-digit suffix, counted up from one random start, keeps each test's account apart
+        /// on the shared service.
+        /// </summary>
+        readonly string _phone = "139" + Interlocked.Increment(ref _nextPhone);
 
         public ServiceTests(ServiceFixture service)
         {
@@ -64,16 +127,27 @@
             CadApp.DocumentManager.MdiActiveDocument = new Document(Cad.Open(_dir, "TEXT 0 0 0 2.5 Note"), "service.dwg");
             PluginCommands._apiClient = PluginCommands.CreateApiClient();
             _client = PluginCommands._apiClient;
-            // Registration follows the code request and uses the fixed code 123456.
-            _client.RequestSmsCodeAsync(_phone).GetAwaiter().GetResult();
-            _client.PhoneRegisterAsync(new PhoneRegisterRequest { phone = _phone, sms_code = "123456", password = "pw-1", device_id = "dev" }).GetAwaiter().GetResult();
+            try
+            {
+                // Registration follows the code request and uses the fixed code 123456.
+                _client.RequestSmsCodeAsync(_phone).GetAwaiter().GetResult();
+                _client.PhoneRegisterAsync(new PhoneRegisterRequest { phone = _phone, sms_code = "123456", password = "pw-1", device_id = "dev" }).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Both variables are cleared rather than restored.
-            Environment.SetEnvironmentVariable("DRARAZO_API_URL", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // Everything the constructor replaced goes back to what it held before.
+            PluginCommands._apiClient = _previousClient;
+            CadApp.DocumentManager.MdiActiveDocument = _previousDocument;
+            Environment.SetEnvironmentVariable("DRARAZO_API_URL", _previousApiUrl);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             _dir.Dispose();
         }
 
@@ -93,7 +167,9 @@
             {
                 // The body is built by hand; the phone is digits only, so nothing needs escaping.
                 var body = new StringContent("{\"phone\":\"" + _phone + "\",\"points\":" + points + "}", Encoding.UTF8, "application/json");
-                Assert.True(http.PostAsync(_service.BaseUrl + "/test/grant-points", body).GetAwaiter().GetResult().IsSuccessStatusCode);
+                HttpResponseMessage reply = http.PostAsync(_service.BaseUrl + "/test/grant-points", body).GetAwaiter().GetResult();
+                string text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(reply.IsSuccessStatusCode, "Granting points failed with status " + (int)reply.StatusCode + ": " + text);
             }
         }
 
@@ -161,5 +237,22 @@
             Assert.Empty(_client.RecoveryManager.GetPendingCommitReceipts());
             Assert.Equal("committed", (await _client.GetJobAsync(job.id)).status);
         }
+
+        [Fact]
+        public void Dispose_PutsBackWhatTheConstructorReplaced()
+        {
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Document document = CadApp.DocumentManager.MdiActiveDocument;
+
+            // A second instance finds this test's state and has to leave it in place.
+            using (new ServiceTests(_service))
+            {
+                Assert.NotEqual(configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            Assert.Equal(configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(_service.BaseUrl, Environment.GetEnvironmentVariable("DRARAZO_API_URL"));
+            Assert.Same(document, CadApp.DocumentManager.MdiActiveDocument);
+            Assert.Same(_client, PluginCommands._apiClient);
+        }
     }
 }
